Several of the rules checked in the shared rule tests are only checked in one direction or for one case. Reading a successful EnviarLoteRpsResposta (lote number, receipt date, protocol) back is never tested. A Cpf choice is only written and a Cnpj choice only read. A BaseCalculo whose flag is set is never shown to be written. An array entry whose value does not fit the element it names is not covered. A message without Correcao is not covered. The date-only rule is tried at a single time of day. These paths need tests so regressions in the generated classes surface.

The rule tests exercise each serialization rule through the Write, Read and Answer helpers, but several rules are only exercised on one side. The clearest gap is EnviarLoteRpsResposta. The last test reads its error answer and writes its success answer, but never reads a success answer back. That answer carries NumeroLote, DataRecebimento and Protocolo as parallel Item and ItemElementName arrays. Reading it is what a client does after every successful batch submission, so it matters most that the arrays come back aligned and that each entry has the right CLR type.

Today the write test already shows which types those three elements carry. "5" is written under NumeroLote and "PROT-77" under Protocolo without error, so both map to string. A DateTime is written under DataRecebimento as "2026-12-13T10:30:00", so that element maps to DateTime. A read test can therefore feed "<NumeroLote>5</NumeroLote><DataRecebimento>2026-12-13T10:30:00</DataRecebimento><Protocolo>PROT-77</Protocolo>" through Answer. It should expect ItemElementName to be NumeroLote, DataRecebimento, Protocolo in that order. It should also expect an Item array of length 3 holding the string "5", the DateTime 2026-12-13 10:30:00 and the string "PROT-77". I use Assert.IsType on each entry rather than comparing the array as objects, because the point is that the date comes back as a DateTime and not as text.

The same one-sidedness shows up in CpfCnpjElementFollowsItemElementName. It writes a Cpf through ConsultarNfseServicoTomadoEnvio and reads a Cnpj through ConsultarLoteRpsEnvio. Neither choice is taken through a full write and read of the same document. A mapping that wrote Cpf correctly but read it back as Cnpj would pass both halves. I keep that test as it is and add a theory over both choices. It builds the consulente with the given ItemElementName and number, writes it, and reads it with Read<ConsultarNfseServicoTomadoEnvio>. It then compares the (ItemElementName, Item) tuple with the input, the same tuple comparison the existing test already uses. Passing ItemChoiceType through InlineData is fine because xunit accepts enum constants there.

SpecifiedFlagsDecideWhetherOptionalValuesAreWritten shows that a set ValorCreditoSpecified brings ValorCredito in. It also shows that BaseCalculoSpecified stays false because BaseCalculo was never written. It stops before the other half: setting BaseCalculoSpecified on the same tcValoresNfse should make BaseCalculo 100 appear next to ValorLiquidoNfse 90. I continue the test on the same inf object. I set the flag, write and read again, and assert that the flag reads back true and both values are 100 and 90. I use two separate Assert.Equal calls instead of a tuple. That way the assertion does not depend on whether ValorLiquidoNfse is declared as plain decimal. All earlier assertions in the test stay as they are.

For the Item rule, ItemOfATypeNoChoiceNamesFailsToSerialize covers only the single-object form. There tcCompNfse matches no choice of GerarNfseResposta. The array form has a second way to go wrong: the value has a type some choice accepts, but its ItemElementName entry names a different element. I add a string "PROT-77" named DataRecebimento. DataRecebimento takes a DateTime, so the serializer has no way to write it under that name and should throw InvalidOperationException, as in the existing case. I add this inside the same test because it is the same rule, and I extend the comment to say so.

GerarNfseErrorAnswerGivesEveryMessage reads two messages, each with Codigo, Mensagem and Correcao. Correcao is an optional part of a message, and a server that has no correction to suggest simply leaves it out. I add a third MensagemRetorno with Codigo E30 and Mensagem "Sem correcao" and no Correcao element. The expected sequence then ends with ("E30", "Sem correcao", null). This pins down that a missing Correcao reads as null rather than an empty string. It also shows that leaving Correcao out does not disturb the order or content of the messages before it. The Correcao of the last entry in the expected array is written as (string)null so the compiler infers a string tuple type for the whole array.

DateOnlyFieldsDropTheTimeOfDay tries only 14:30:00. The dangerous case for a date-only field is late in the day. If the time were ever shifted by a zone offset on the way out, 23:59:59 would roll over into the next day, while 14:30 would not reveal it. I turn the test into a theory over 14:30:00, 23:59:59 and 00:00:00. Every case must write "2026-03-15" and read back as new DateTime(2026, 3, 15). For example, Competencia set to 2026-03-15 23:59:59 gives Competencia "2026-03-15" in the written document and midnight of the 15th when read back. Midnight itself is included so the plain case is pinned too. The first InlineData keeps exactly the value the fact used before, so nothing the old test checked is lost.

I deliberately do not try a generic read-back of every root class in EveryRootClassSerializes. That would need Read to be called through reflection with MakeGenericMethod, and I would be guessing at the helper's overloads. The per-rule tests above reach the same paths with concrete types the file already uses.

There are other ways to cover the EnviarLoteRpsResposta read. I could fold it into the existing write test by reading its doc back. I keep it as a separate fact instead, so a failure names the reading side directly. The existing test's name already promises only the error entry and the write order.

For the Sincrono batch answer I leave the test alone. It already checks both numbers and codes in order, and anything more would mean guessing at the shape of IdentificacaoRps.Tipo.

The header comment lists what the file covers, so I extend it. It should say that the choice fields are also set back on reading. It should also say that an entry of the wrong type for its ItemElementName makes serialization throw. The summary on the class mentions only the rules and the message lists, so I add that the batch answer is also read back. The comment inside the date test described a single time of day and now has to speak of any time. The comment in the GerarNfse test also gains the null Correcao.

Nothing outside the file is touched. No test loses an assertion, and the names of existing tests stay. The three new pieces of coverage (the CpfCnpj theory, the EnviarLoteRpsResposta read and the wrong-type array entry) use only types, members and helpers that the file already calls in the same way.

@@ -1,10 +1,11 @@
 /*
  * These checks cover rules shared across the generated classes rather than single jobs. They
  * verify that every XmlRoot class serializes when left empty, and that Specified flags and
- * ItemElementName decide which elements are written. They also check that date-only fields drop
- * the time, that an Item of an unmapped type makes serialization throw, and that every answer with
- * an Item can carry ListaMensagemRetorno. All of them go through the Write, Read and Answer
- * helpers.
+ * ItemElementName decide which elements are written and are set back on reading. They also check
+ * that date-only fields drop the time at any hour, that an Item of an unmapped type, or of the
+ * wrong type for the element its ItemElementName names, makes serialization throw, and that every
+ * answer with an Item can carry ListaMensagemRetorno. All of them go through the Write, Read and
+ * Answer helpers.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace nfse_zenterix.Tests
 {
-    /// <summary>The serialization rules that the comments in src/ describe, and the answers' message lists.</summary>
+    /// <summary>The serialization rules that the comments in src/ describe, the answers' message lists, and the batch answer read back.</summary>
     public class RuleTests
     {
         [Fact]
@@ -49,6 +50,14 @@
             Assert.Equal(5m, read.ValorCredito);
             // BaseCalculo was never written, so its flag stays false after reading.
             Assert.False(read.ValoresNfse.BaseCalculoSpecified);
+
+            // Once its flag is set BaseCalculo is written too, and reading gives both values back
+            // with the flag set.
+            inf.ValoresNfse.BaseCalculoSpecified = true;
+            var valores = Read<tcCompNfse>(Write(new tcCompNfse { Nfse = new tcNfse { InfNfse = inf } }).ToString()).Nfse.InfNfse.ValoresNfse;
+            Assert.True(valores.BaseCalculoSpecified);
+            Assert.Equal(100m, valores.BaseCalculo);
+            Assert.Equal(90m, valores.ValorLiquidoNfse);
         }
 
         [Fact]
@@ -65,13 +74,28 @@
             Assert.Equal((ItemChoiceType.Cnpj, "12345678000199"), (read.ItemElementName, read.Item));
         }
 
-        [Fact]
-        public void DateOnlyFieldsDropTheTimeOfDay()
+        [Theory]
+        [InlineData(ItemChoiceType.Cpf, "12345678909")]
+        [InlineData(ItemChoiceType.Cnpj, "12345678000199")]
+        public void CpfCnpjChoiceSurvivesARoundTrip(ItemChoiceType choice, string number)
+        {
+            // Whichever choice is written, reading the same document back gives that choice and
+            // that number, so Cpf and Cnpj are never swapped on the way through.
+            var doc = Write(new ConsultarNfseServicoTomadoEnvio { Consulente = new tcIdentificacaoConsulente { CpfCnpj = new tcCpfCnpj { Item = number, ItemElementName = choice } } });
+            var read = Read<ConsultarNfseServicoTomadoEnvio>(doc.ToString()).Consulente.CpfCnpj;
+            Assert.Equal((choice, number), (read.ItemElementName, read.Item));
+        }
+
+        [Theory]
+        [InlineData(14, 30, 0)]
+        [InlineData(23, 59, 59)]
+        [InlineData(0, 0, 0)]
+        public void DateOnlyFieldsDropTheTimeOfDay(int hour, int minute, int second)
         {
             var rps = Rps("1");
-            // A time of day is set here, but only the date is written, and reading back gives
-            // midnight of that day.
-            rps.InfDeclaracaoPrestacaoServico.Competencia = new DateTime(2026, 3, 15, 14, 30, 0);
+            // Whatever time of day is set, even the last second before midnight, only the date is
+            // written, and reading back gives midnight of that day.
+            rps.InfDeclaracaoPrestacaoServico.Competencia = new DateTime(2026, 3, 15, hour, minute, second);
             var doc = Write(new GerarNfseEnvio { Rps = rps });
             Assert.Equal("2026-03-15", doc.Descendants(N("Competencia")).Single().Value);
             Assert.Equal(new DateTime(2026, 3, 15), Read<GerarNfseEnvio>(doc.ToString()).Rps.InfDeclaracaoPrestacaoServico.Competencia);
@@ -83,6 +107,13 @@
             // GerarNfseResposta's Item accepts only the types its choices map, and tcCompNfse is
             // not one of them, so Serialize throws InvalidOperationException instead of writing.
             Assert.Throws<InvalidOperationException>(() => Write(new GerarNfseResposta { Item = new tcCompNfse() }));
+            // The same holds in the array form when an entry names an element of another type: a
+            // string named DataRecebimento, which takes a DateTime, is refused as well.
+            Assert.Throws<InvalidOperationException>(() => Write(new EnviarLoteRpsResposta
+            {
+                Item = new object[] { "PROT-77" },
+                ItemElementName = new[] { ItemChoiceType2.DataRecebimento },
+            }));
         }
 
         [Fact]
@@ -114,10 +145,12 @@
         {
             var answer = Answer<GerarNfseResposta>("<ListaMensagemRetorno>" +
                 "<MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS ja informado</Mensagem><Correcao>Use outro numero</Correcao></MensagemRetorno>" +
-                "<MensagemRetorno><Codigo>E20</Codigo><Mensagem>CNPJ invalido</Mensagem><Correcao>Confira o CNPJ</Correcao></MensagemRetorno></ListaMensagemRetorno>");
-            // Each message keeps Codigo, Mensagem and Correcao, in document order.
+                "<MensagemRetorno><Codigo>E20</Codigo><Mensagem>CNPJ invalido</Mensagem><Correcao>Confira o CNPJ</Correcao></MensagemRetorno>" +
+                "<MensagemRetorno><Codigo>E30</Codigo><Mensagem>Sem correcao</Mensagem></MensagemRetorno></ListaMensagemRetorno>");
+            // Each message keeps Codigo, Mensagem and Correcao, in document order, and a message
+            // sent without Correcao reads it as null.
             var mensagens = Assert.IsType<ListaMensagemRetorno>(answer.Item).MensagemRetorno;
-            Assert.Equal(new[] { ("E10", "RPS ja informado", "Use outro numero"), ("E20", "CNPJ invalido", "Confira o CNPJ") },
+            Assert.Equal(new[] { ("E10", "RPS ja informado", "Use outro numero"), ("E20", "CNPJ invalido", "Confira o CNPJ"), ("E30", "Sem correcao", (string)null) },
                 mensagens.Select(m => (m.Codigo, m.Mensagem, m.Correcao)));
         }
 
@@ -151,5 +184,19 @@
             Assert.Equal(new[] { ("NumeroLote", "5"), ("DataRecebimento", "2026-12-13T10:30:00"), ("Protocolo", "PROT-77") },
                 doc.Root.Elements().Select(e => (e.Name.LocalName, e.Value)));
         }
+
+        [Fact]
+        public void EnviarLoteRpsRespostaSuccessReadsBackInOrder()
+        {
+            var answer = Answer<EnviarLoteRpsResposta>("<NumeroLote>5</NumeroLote>" +
+                "<DataRecebimento>2026-12-13T10:30:00</DataRecebimento><Protocolo>PROT-77</Protocolo>");
+            // Reading fills both parallel arrays in document order, one entry per element.
+            Assert.Equal(new[] { ItemChoiceType2.NumeroLote, ItemChoiceType2.DataRecebimento, ItemChoiceType2.Protocolo }, answer.ItemElementName);
+            Assert.Equal(3, answer.Item.Length);
+            // NumeroLote and Protocolo come back as text and DataRecebimento as a DateTime.
+            Assert.Equal("5", Assert.IsType<string>(answer.Item[0]));
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), Assert.IsType<DateTime>(answer.Item[1]));
+            Assert.Equal("PROT-77", Assert.IsType<string>(answer.Item[2]));
+        }
     }
 }
